The area picker only works when its current area has an entry in the loaded name list. A value outside that list, or one set before the names are loaded, throws, and a later pick can fail as well. Any value should be accepted and returned as given. Without a name the label is empty, no item is marked as current, and the list opens at its first item. A set area's name should appear or update whenever the names are loaded. List items beyond the last name should be blank and ignore taps. Areas already in the list must behave as they do now.

The whole picker assumes that CurrentArea is a good index into m_AreaNames. The setter stores the value and on the next statement reads m_AreaNames at that position for the description label. Nothing checks the value in between, so the assumption is enforced only by an exception from the array access, and only after the field has already changed.

Two different inputs break it. The first is a value with no entry, either negative or at or past the array length. The second is a perfectly good value that arrives too early: OnEnable is where the names are loaded, so an assignment before the first enable meets a null array. The comment in the setter states both conditions, but a caller has no way to test either of them.

This matters because the value is not always the picker's own. The kingdom info window assigns CurrentArea from castle data, from ShopSize and CastleSize, and the tutorial's place window hands CurrentArea on to a callback. Data of that kind can probably hold something the current name list does not cover, and an exception in the middle of filling a window probably leaves the rest of that window unfilled.

Take ten names and an assignment of 12. Under the present lines m_CurrentArea becomes 12, then the read at index 12 throws, and the label keeps whatever text it had before. Under the new lines m_CurrentArea becomes 12, the label becomes empty, and the setter returns normally. Reading CurrentArea gives 12 in both cases; what disappears is the exception and the stale label beside it.

I consider clamping to the nearest listed area, or falling back to the first one, and decide against both. The property is read back by other code, so a replaced value would look like something the player chose and could end up being used as such. An empty label says honestly that no known area is set, and the original number stays available to whoever supplied it. Ignoring the assignment is no better, because the picker would then go on showing the previous area as if it were current.

The early assignment needs a little more than a bounds check. If the setter merely writes an empty text while the names are missing, a valid area stays nameless after they load. So OnEnable has to fill the label again once it has the array. With the value 3 set before the first enable, the present setter throws on the null array; the new one leaves the label empty, and OnEnable then writes the fourth name.

That refresh must not run unconditionally. An untouched m_CurrentArea is zero, so a blind refresh would put the first area's name on a label that nobody has set, where today OnEnable leaves the label alone. The m_HasArea flag separates "set to zero" from "never set". Once an area is set, every later enable also rewrites the label, which keeps it in step with the reloaded names and gives the same text when the names have not changed.

The drawing listener has the same weakness from another side. It computes index as i plus spindex for every widget it receives and reads the name directly. If the scroll view hands over more widgets than there are names left, the read throws partway through the loop and the remaining widgets are not drawn. Whether the scroll view ever does that with a short list still has to be checked, but the listener should not depend on it. An item without an area gets an empty title and no icon.

The icon test needs the range condition as well as the comparison. With ten names and a current area of 12, a spare widget at index 12 would otherwise equal CurrentArea and show the icon next to an empty title. Requiring the index to be listed first rules that out, and for a listed index the result is exactly the old comparison.

The click listener has a quieter failure. It calls hideIcon on recentAreaItem without asking whether there is one, yet the drawing listener assigns that variable only when the current area is among the drawn widgets. With an unlisted current area nothing assigns it, so it is probably still null and the pick dies just after the select action has played. Accepting unlisted values in the setter without fixing this would only move the failure to the moment the player tries to correct the area. I therefore guard that call, and the drawing listener drops the reference when the remembered item is redrawn without the icon, so null consistently means that no drawn item is marked.

The click's own index needs an upper bound too. The present check rejects only negative values, so with ten names a hit reported at 10 plays the select action, moves the icon, and then throws in the setter. Under the new condition 10 is ignored just as -1 is, before the action plays, while 9 still goes through. Blank items therefore do nothing when tapped, which matches what they display.

Opening the list passes the current area straight to updatePosition. I do not want to rely on how the scroll view treats -1 or 12, so an unlisted area opens at position 0 instead. This affects only where the list starts; CurrentArea keeps its value, and closing the list without a pick leaves it as it was. A listed area is still passed through unchanged.

All these places ask the same question, so it belongs in one small method, isListedArea, which also answers no while the array is null. getAreaName, refreshDescription and getOpenIndex build on it, and the setter, the enable step and both listeners cannot drift apart in their limits. A try and catch around the label write would cover the setter but none of the others, and it would hide unrelated faults. The file header also says that the value must stay within the array's length, so that sentence has to change to describe the new contract.

A test should pin the limits with a known array: -1 and the length itself give an empty label and come back unchanged, while 0 and length minus one give their names. It should set an area before the first enable and expect the name afterwards, and enable without setting anything and expect the label untouched. Finally it should open with an unlisted area, expect position 0 and no icon, then pick a listed item and expect that area to be reported once, with the icon on the picked item.

@@ -3,8 +3,12 @@
  * through onSelected. Awake sets the title and wires all listeners once, while OnEnable reloads
  * the area names and item count each time the object is enabled. Tapping the toggle button opens
  * the list beside the button's parent sprite and pushes a back-key handler. A pick, the back key
- * or a tap on the modal layer closes the list and pops that handler. CurrentArea is used as an
- * index into the names array, so it must stay within that array's length.
+ * or a tap on the modal layer closes the list and pops that handler.
+ *
+ * CurrentArea may hold a value that has no entry in the names array, and it may be set before the
+ * names are loaded. Such a value is kept and returned as it was given. While it has no name, the
+ * description label is empty, no list item carries the current-area icon and the list opens at its
+ * first item. Only an item that shows an area can be picked.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +36,8 @@
 	string					m_Text;
 
 	Share.AREA						m_CurrentArea;
-	string[]						m_AreaNames;
+	string[]						m_AreaNames;					// null until the first OnEnable.
+	bool							m_HasArea;						// true once CurrentArea has been set.
 	BackNotifier					m_BackNotifier;					// 戻るボタンリスナー.
 	System.Action<Share.AREA>		m_OnSelected=delegate {};
 
@@ -50,9 +55,12 @@
 		set
 		{ 
 			m_CurrentArea		= value;
-			// Setting the area also shows its name; the value indexes m_AreaNames, so the names
-			// must already be loaded by OnEnable and the value must be in range.
-			m_DescriptionLabel.text	= m_AreaNames [(int)value];
+			m_HasArea			= true;
+
+			// Setting the area also shows its name. A value without a name empties the label, so
+			// the name of the previous area does not stay behind; if the names are not loaded yet,
+			// OnEnable fills the label later.
+			refreshDescription();
 		}
 	}
 
@@ -79,6 +87,14 @@
 	{
 		m_AreaNames		= ShareFactoryDB.GetAreaNames();
 		m_RingScrollView.ItemCount	= m_AreaNames.Length;
+
+		// An area set before the names were loaded has no text yet, and the reloaded names can
+		// differ from the ones the label was filled with. If no area was ever set, the label is
+		// left alone instead of showing the name of area 0.
+		if(m_HasArea)
+		{
+			refreshDescription();
+		}
 	}
 	#endregion
 	
@@ -106,10 +122,13 @@
 				GUI_TownB_AreaItem	item	= widget.GetComponent<GUI_TownB_AreaItem>();
 				
 				// spindex is the area index of the first widget, so widget i shows area spindex +
-				// i.
+				// i. A widget past the last name gets an empty title.
 				int index = i + spindex;
-				item.titleLabel.text	= m_AreaNames [index];
-				bool isCurrentArea = (index == (int)CurrentArea);
+				item.titleLabel.text	= getAreaName(index);
+
+				// The range is checked too, since an unlisted CurrentArea could otherwise match
+				// the index of an empty widget and put the icon there.
+				bool isCurrentArea = isListedArea(index) && (index == (int)CurrentArea);
 				item.showIcon(isCurrentArea);
 				
 				if(isCurrentArea)
@@ -117,6 +136,11 @@
 					// Only set when the current area is among the drawn widgets.
 					recentAreaItem	= item;
 				}
+				else if(recentAreaItem == item)
+				{
+					// The remembered item was redrawn without the icon, so it is forgotten.
+					recentAreaItem	= null;
+				}
 			}
 		};
 		
@@ -125,12 +149,17 @@
 			{
 				int lastIndex = -1;
 				m_RingScrollView.getWidgetOnLastHit(out lastIndex);
-				// A negative index means no widget was hit, so the click is ignored.
-				if(lastIndex < 0) return;
+				// A negative index means no widget was hit, and an index past the last name
+				// belongs to an empty widget. Neither is an area, so the click is ignored.
+				if(!isListedArea(lastIndex)) return;
 
 				ShareAction.Instance.GameAction(Share.ACTION.SELECT, null);
 				
-				recentAreaItem.hideIcon();
+				// No item shows the icon while the current area is unlisted or not drawn.
+				if(recentAreaItem != null)
+				{
+					recentAreaItem.hideIcon();
+				}
 				recentAreaItem = widget.GetComponent<GUI_TownB_AreaItem>(); 
 				recentAreaItem.showIcon(true);
 				
@@ -164,11 +193,38 @@
 		};
 	}
 
+	bool isListedArea(int index)
+	{
+		// False for every index while the names are not loaded. With 10 names, 0 to 9 are listed.
+		return m_AreaNames != null
+			&& index >= 0
+			&& index < m_AreaNames.Length;
+	}
+
+	string getAreaName(int index)
+	{
+		// An index without an entry has an empty name.
+		return isListedArea(index) ? m_AreaNames [index] : "";
+	}
+
+	void refreshDescription()
+	{
+		m_DescriptionLabel.text	= getAreaName((int)CurrentArea);
+	}
+
+	int getOpenIndex()
+	{
+		// The list opens at the current area, or at its first item if that area is not listed.
+		// CurrentArea itself is not changed by this.
+		int index = (int)CurrentArea;
+		return isListedArea(index) ? index : 0;
+	}
+
 	void showSelection(UISprite sprite)
 	{
 		m_ModalLayer		.gameObject.SetActive (true);
 		m_Selection			.gameObject.SetActive (true);
-		m_RingScrollView	.updatePosition((int)CurrentArea);
+		m_RingScrollView	.updatePosition(getOpenIndex());
 		
 		var v = sprite.transform.localPosition;
 		// Centres the selection on X, e.g. a sprite at x 100 that is 200 wide gives X 200, and a
